The mage's glitch effect is unreliable. It snaps on and off in a single frame. A forced lane change or disabling the object resets the material but leaves the script believing the glitch is still on, so the next contact can fail to show it. Once the mage is pushed back behind -7.3 while glitched, the effect stays on indefinitely. I want the glitch to fade in and out smoothly, always match its tracked state, clear fully on a forced lane change or disable, and never get stuck when the mage is further back.

Today the glitch is handled inline at the end of Update. When x is -7.3 or more and TimeBlur is still ahead of Time.time, the code sets _DispGlitchOn and _ColorGlitchOn to 1 and _Color to white at 0.6 alpha, then records this in BlurActivate. When TimeBlur has passed, it sets them back and clears BlurActivate. BlurActivate exists so the material is touched only when the state changes, not every frame. OnTriggerStay2D keeps moving TimeBlur forward to Time.time plus SpeedGame times 0.1.

There are three faults in that design. The first is that the same three material calls also appear in OnDisable and in UpdateCarrilForced, and neither of those touches BlurActivate. After a forced lane change during a glitch, the material is clean but BlurActivate is still true. UpdateCarrilForced places the mage at -6.6, which is past -7.3, so Update runs the glitch branch on the next frame. If a new contact arrives before the old TimeBlur expires, the "if (!BlurActivate)" guard skips the material calls and the glitch never appears. Disabling and re-enabling the object desyncs the same way.

The second fault is the position gate. The comment itself says that behind -7.3 the state "stays as it was". Suppose the mage is glitched at -6.6 and RecibirHitPoints(3) sends it back toward -8.6. Once it crosses -7.3 the whole block is skipped, so the glitch is never switched off. It stays on the shared material until the mage comes forward again or a forced lane change happens.

The third fault is cosmetic but very visible: the alpha goes from 1 to 0.6 and back in a single frame.

My plan is to rewrite the glitch as one small state machine. A single fade amount, BlurAmount, runs from 0 (clean) to 1 (full glitch) and is the only source of truth. Three private helpers handle it. UpdateBlur moves BlurAmount toward its target with Mathf.MoveTowards at a fade-in or fade-out rate and returns early once it sits on the target. ApplyBlur writes the material from BlurAmount. ClearBlur drops everything to clean at once. The on/off shader toggles follow BlurAmount > 0, and BlurActivate keeps its role as the record of what was last written, so they are set only on a change. _Color gets alpha Mathf.Lerp(1, 0.6, BlurAmount) on every frame of a fade.

At full strength the visuals match today: toggles on and alpha 0.6. At rest they also match: toggles off and alpha 1, which is Color.white.

In Update, the whole nested block becomes one call. The wanted state is TimeBlur > Time.time together with x >= -7.3. Behind -7.3 the glitch is therefore no longer frozen; it fades out even if contact continues. That fixes the stuck case. I keep the threshold value and put it in a named constant next to the new fade constants: BlurMinPosX at -7.3, BlurAlpha at 0.6, BlurFadeIn at 0.1 s and BlurFadeOut at 0.25 s. The step is computed as 1 / duration, and the durations are non-zero constants, so there is no division by zero. I rewrite the comment above the call, because its "stays as it was" sentence would become false.

I considered keeping the if/else structure and just adding "BlurActivate = false" to OnDisable and UpdateCarrilForced. That fixes the desync but not the stuck glitch or the snapping. It would also leave four copies of the same material calls to keep in sync. Moving the one-change-only logic into ApplyBlur and the reset into ClearBlur removes the duplicates, which were the cause of the desync in the first place.

UpdateCarrilForced now calls ClearBlur instead of its three material lines. Besides resetting the material, this also sets TimeBlur to 0, BlurAmount to 0 and BlurActivate to false. Clearing TimeBlur is deliberate. A contact from the previous lane should not bring the glitch back at the new position. If something really overlaps the trigger in the new lane, OnTriggerStay2D sets TimeBlur again on the next physics step. A forced lane change still gives an instant clean look, with no fade, which fits a jump in position.

OnDisable also calls ClearBlur, so the fields agree with the material after re-enabling. I also call ClearBlur at the end of Awake, after the property ids are assigned. The material is the shared one, so anything left on it by an earlier object or session is cleaned up, and the fields start in agreement with it. The order matters: ClearBlur uses id_DispGlitchOn and the others, so it must run after the Shader.PropertyToID lines.

Here is a worked example with SpeedGame 5 and a contact at Time.time 10, which gives TimeBlur 10.5. With the mage at -6.6, the present code shows alpha 0.6 on the next frame. At 60 frames per second, dt is about 0.0167. The new code raises BlurAmount by about 0.167 per frame, since the rate is 1/0.1 = 10 per second. The first frame has the toggles on and alpha about 0.933, and full strength arrives after six frames. After 10.5 it fades out at 4 per second and is clean by about 10.75. There the toggles turn off and the color is white.

The second example is the stuck case. The mage is glitched at -6.6 with contact still going on, and it walks back toward -8.6 at 0.5 units per second. It passes -7.3 after 1.4 s. Today the glitch stays on from then on. With the new lines it begins fading out at that moment and is clean 0.25 s later.

The interface callers use does not change. UpdateCarrilForced, RecibirHitPoints, ResetAnim and UpdateCarril keep their signatures. Movement, posX_destiny and the animator triggers are not touched, so the tests that read posX_destiny by reflection still hold.

The only behaviour a caller would notice is the glitch itself. It fades in and out instead of snapping, it turns off behind -7.3, and a forced lane change also discards the pending glitch end time. The OnTriggerStay2D comment claims the glitch lasts SpeedGame*0.1 s after contact. That becomes false, because the fade-out adds to it, so I update the comment, along with the file header.

Pausing through timeScale 0 makes deltaTime 0, so a fade in progress simply holds. I think that is acceptable. The glitch still updates whether or not MatchManager.InGame is true, exactly as before.

A test should pin down the reset. After UpdateCarrilForced, BlurActivate, BlurAmount and TimeBlur should all be cleared, so the next contact always shows the glitch. Another test should set TimeBlur in the future with the mage at -8.6 and check that BlurAmount stays at 0. A third should check that with the mage at -6.6 and an active TimeBlur, BlurAmount reaches 1 and then returns to 0 once TimeBlur has passed.

@@ -1,9 +1,11 @@
 /*
  * Moves a pursuing figure sideways to a target x chosen by hit count, keeps it in the player's
- * lane, and glitches its shared material while something stays in its trigger near the front.
+ * lane, and fades a glitch in on its shared material while something stays in its trigger near
+ * the front, fading it out again shortly after contact ends or once the figure is further back.
  * RecibirHitPoints sets the target. Update moves toward it at 0.5 units/s, or at 1.2 toward the
- * catch point -6, where arriving fires Castigar. UpdateCarrilForced moves it back to -6.6 and
- * sends it toward -8.6. OnTriggerStay2D keeps pushing back the end time of the glitch.
+ * catch point -6, where arriving fires Castigar. UpdateCarrilForced moves it back to -6.6, clears
+ * the glitch at once and sends it toward -8.6. OnTriggerStay2D keeps pushing back the end time of
+ * the glitch.
  */
 using UnityEngine;
 
@@ -20,7 +22,23 @@
     /// </summary>
     Material material;
     float TimeBlur;
+    /// <summary>
+    /// Whether the glitch toggles are currently set on the material; written only by ApplyBlur
+    /// and ClearBlur so it always matches what the material shows.
+    /// </summary>
     bool BlurActivate = false;
+    /// <summary>
+    /// How far the glitch has faded in, from 0 (clean) to 1 (full glitch).
+    /// </summary>
+    float BlurAmount = 0;
+
+    // The glitch is only wanted from this x forward, which covers the targets -6.6 and -6.
+    const float BlurMinPosX = -7.3f;
+    // Alpha of _Color at full glitch.
+    const float BlurAlpha = 0.6f;
+    // Seconds to fade the glitch fully in and fully out.
+    const float BlurFadeIn = 0.1f;
+    const float BlurFadeOut = 0.25f;
 
     SpriteRenderer[] hijosSprite;
 
@@ -42,6 +60,9 @@
         id_DispGlitchOn = Shader.PropertyToID("_DispGlitchOn");
         id_ColorGlitchOn = Shader.PropertyToID("_ColorGlitchOn");
         id_Color = Shader.PropertyToID("_Color");
+
+        // The material is shared, so start from a clean state that matches the fields above.
+        ClearBlur();
     }
 
     // Start is called before the first frame update
@@ -85,38 +106,56 @@
             }
         }
 
-        // The glitch state changes only when x is -7.3 or more, which covers the targets -6.6 and
-        // -6; further back it stays as it was.
-        if (transform.position.x >= -7.3f)
+        // The glitch is wanted while the trigger contact lasts and x is -7.3 or more, which covers
+        // the targets -6.6 and -6; further back it fades out even if the contact goes on.
+        UpdateBlur(TimeBlur > Time.time && transform.position.x >= BlurMinPosX, Time.deltaTime);
+    }
+    private void OnDisable()
+    {
+        ClearBlur();
+    }
+
+    /// <summary>
+    /// Moves BlurAmount toward full glitch or clean and writes the result to the material. Once
+    /// BlurAmount sits on its target the material is left alone, so nothing is set every frame.
+    /// </summary>
+    void UpdateBlur(bool _wanted, float _deltaTime)
+    {
+        float _target = _wanted ? 1 : 0;
+        if (BlurAmount == _target) return;
+
+        float _speed = _wanted ? 1 / BlurFadeIn : 1 / BlurFadeOut;
+        BlurAmount = Mathf.MoveTowards(BlurAmount, _target, _speed * _deltaTime);
+        ApplyBlur();
+    }
+
+    /// <summary>
+    /// The glitch toggles are on while BlurAmount is above 0 and are only set on a change of
+    /// state; the alpha of _Color goes from 1 at BlurAmount 0 to 0.6 at BlurAmount 1.
+    /// </summary>
+    void ApplyBlur()
+    {
+        bool _on = BlurAmount > 0;
+        if (_on != BlurActivate)
         {
-            if (TimeBlur > Time.time)
-            {
-                // BlurActivate makes the material calls run only on a change of state, not every
-                // frame.
-                if (!BlurActivate)
-                {
-                    material.SetFloat(id_DispGlitchOn, 1);
-                    material.SetFloat(id_ColorGlitchOn, 1);
-                    material.SetColor(id_Color, new Color(1, 1, 1, 0.6f));
-
-                    BlurActivate = true;
-                }
-            }
-            else
-            {
-                if (BlurActivate)
-                {
-                    material.SetFloat(id_DispGlitchOn, 0);
-                    material.SetFloat(id_ColorGlitchOn, 0);
-                    material.SetColor(id_Color, Color.white);
-
-                    BlurActivate = false;
-                }
-            }
+            material.SetFloat(id_DispGlitchOn, _on ? 1 : 0);
+            material.SetFloat(id_ColorGlitchOn, _on ? 1 : 0);
+
+            BlurActivate = _on;
         }
-    }
-    private void OnDisable()
-    {
+
+        material.SetColor(id_Color, new Color(1, 1, 1, Mathf.Lerp(1, BlurAlpha, BlurAmount)));
+    }
+
+    /// <summary>
+    /// Drops the glitch at once, without a fade, and forgets any pending contact time.
+    /// </summary>
+    void ClearBlur()
+    {
+        TimeBlur = 0;
+        BlurAmount = 0;
+        BlurActivate = false;
+
         material.SetFloat(id_DispGlitchOn, 0);
         material.SetFloat(id_ColorGlitchOn, 0);
         material.SetColor(id_Color, Color.white);
@@ -150,9 +189,8 @@
         posX_destiny = -8.6f;
         Update_posX = true;
 
-        material.SetFloat(id_DispGlitchOn, 0);
-        material.SetFloat(id_ColorGlitchOn, 0);
-        material.SetColor(id_Color, Color.white);
+        // A contact from the old lane must not bring the glitch back in the new one.
+        ClearBlur();
 
         // Lanes other than 1 and 2 keep the first lane's sorting layer.
         int _layer = LayerGame.Ord_Carril1;
@@ -166,7 +204,7 @@
     }
     /// <summary>
     /// Unlike UpdateCarrilForced, this keeps the x position, the target, the animator and the
-    /// material as they are.
+    /// glitch as they are.
     /// </summary>
     public void UpdateCarril(int _carril)
     {
@@ -203,8 +241,8 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Called on each physics step with an overlap, so the glitch lasts SpeedGame*0.1 s after
-        // contact ends, 0.5 s at speed 5.
+        // Called on each physics step with an overlap, so the glitch stays wanted SpeedGame*0.1 s
+        // after contact ends, 0.5 s at speed 5, and then takes BlurFadeOut s to fade away.
         TimeBlur = Time.time + MatchManager.SpeedGame * 0.1f;
     }
 }
